A macro soil analysis can only be fetched here when its Id is already known. Screens that start from a plot also need its current soil state, so let callers ask for the most recently sampled analysis of a given plot, with null when there is none.

The single lookup available today filters QueryAnalises with a.Id == idAnalise and takes the first match. That suits a caller that already holds an Id, such as the service that calls ConsultaAnalise(idAnalise). A caller that holds only a plot has no direct route: it must first find out which analysis is newest, then come back with that Id. The shaped query already carries what the question needs, so the gap is only a missing entry point.

I build the new lookup on QueryAnalises, not on a separate query, so the result has the same shape as the lookup by Id. Since that query is internal, code outside the assembly cannot compose this itself, which is why the method has to be public. Filtering by IdTalhao, ordering and taking the first row are all composed before execution, so the choice should happen in the database and not over a loaded list. "Latest" means DataDaAmostragem, because the date the soil was sampled describes the plot better than the order in which records were typed in.

Suppose plot 7 has analysis 12 sampled on 10 March and analysis 15, entered later, sampled on 2 February. Today a caller gets 12 only by passing 12; with the new method, passing 7 gives 12. If analysis 18 is also sampled on 10 March, the date ties and the higher Id wins, so the answer is 18 each time. Without that second key the database would be free to return either one.

A plot with no rows gives null, as an unknown Id already does, and a plot whose rows do not survive the joins behaves the same way. If the sampling date can be empty, where such rows sort depends on the database, which still has to be checked. Tests should pin down the late-entered older sample, the tie, the empty plot, and that another plot's newer analysis is ignored. The opening comment speaks only of lookup by Id, so it needs to mention the plot as well.

@@ -1,5 +1,6 @@
 /*
- * Builds one shaped query of macro soil analyses and uses it to look up a single analysis by Id.
+ * Builds one shaped query of macro soil analyses and uses it to look up a single analysis by Id,
+ * or the most recently sampled analysis of a plot.
  * Each analysis comes with its plot's code and name, its farm and its agricultural year. The query
  * is internal so AnalisesDeSoloMacroReader can reuse it and add its own ordering.
  */
@@ -71,5 +72,20 @@
             // when no row survives the joins with this Id.
             return QueryAnalises.FirstOrDefault(a => a.Id == idAnalise);
         }
+
+        /// <summary>
+        /// Returns the analysis of the plot with the latest DataDaAmostragem, or null when the
+        /// query has no row for the plot.
+        /// </summary>
+        public AnaliseDeSoloMacroDTO ConsultaUltimaAnaliseDoTalhao(int idTalhao)
+        {
+            // Id breaks the tie between analyses sampled on the same date, so that repeated
+            // calls give the same row.
+            return QueryAnalises
+                .Where(a => a.IdTalhao == idTalhao)
+                .OrderByDescending(a => a.DataDaAmostragem)
+                .ThenByDescending(a => a.Id)
+                .FirstOrDefault();
+        }
     }
 }
